The settings menu of the "ЭТА НЕДЕЛЯ ПО ДНЯМ" tile is hard to reach and does not show the current setting. It opens only from the gear button, so a right click on the tile does nothing. "Во всю ширину" looks the same whether or not the tile is already wide, and the gear is an icon with no name for a screen reader. A right click on the tile should open the same menu, the width entry should carry a tick while the tile is wide, and the gear should announce itself. Left click, entry texts and entry actions stay as they are.

The tile is itself a button, and its settings live in a flyout assembled inline and assigned to the gear's Flyout. Nothing in the lines that set up the tile gives it a context flyout, so the gear is the only way this builder offers to the menu. Someone who right-clicks the tile, the usual gesture for the settings of a thing on a board, gets no answer from it.

The second gap is in the width entry. It is created with a Header and nothing else, and its click goes to ПереключитьШирину, which by its name flips a state. The tile already knows that state, because the "широкая" class follows ДниШироко through a binding. The menu never consults it, so the entry reads as an offer to widen even when the tile is wide and choosing it would probably narrow the tile again.

The third gap is smaller but concerns the same entrance. The gear's Content is a drawn Значок, and its only words are in a tooltip. A screen reader that takes a button's name from text content finds none here. I want the gear to have an explicit accessible name, and since the board probably has other tiles with similar gears, the name should say which tile it belongs to.

For the right click I assign the tile's ContextFlyout. The library already turns a right click or the keyboard's context key into a context request and shows that flyout, so I need no pointer handlers of my own. A hand-written handler would have to tell buttons apart and would miss the keyboard. The left click is a separate gesture, so opening the report from the tile is untouched.

Two entrances need two menus or one shared menu. Handing one MenuFlyout to both the gear and the tile is possible, but a flyout follows one target at a time, and its entries inherit their data context through whichever control opened it. Separate instances keep that relation simple, at the cost of two extra menu entries per tile. To avoid writing the entries twice, I move the assembly into its own method that takes the root control and returns a fresh menu, and both entrances call it. That also keeps them from drifting apart when an entry is added later.

The entries keep their wiring exactly. The width entry still sends its click to ПереключитьШирину, the hide entry still carries the Tag "дни" and sends its click to СкрытьПлитку, and both still listen for Direct and Bubble routing. The Tag matters because the hide handler presumably uses it to know which tile to remove, so the copy opened by a right click has to carry it too. Placement stays BottomEdgeAlignedRight, so the gear's menu appears where it does now. For a right click the library places the menu at the pointer, and the stored placement only matters when the request comes from the keyboard.

For the tick I considered the toggle behaviour that newer versions of MenuItem offer. I prefer not to use it, because such an entry flips its own checked flag on click while the real state belongs to the model. The two could disagree if the handler declined the change. A plain text mark in the entry's Icon, with its visibility bound to ДниШироко, only ever reports what the model says. It also uses the same property as the "широкая" class, so the tick and the tile's width cannot come from different sources.

The binding needs one precaution. IsVisible is true by default, so a binding that cannot find its value would leave the tick showing, which is the wrong way to fail. I give it a FallbackValue of false, and an unresolved path or a missing data context then shows no tick. The path is relative, like the others in this builder, and resolves once the flyout is opened under the gear or the tile and inherits the model from there.

Take ДниШироко equal to true. Today the tile has the "широкая" class, while the menu shows "Во всю ширину" with an empty icon slot. With the new lines the same menu shows "✓" beside that text. With ДниШироко equal to false the text is the same and the mark is hidden, so the entry looks like a plain offer. If the value changes from true to false while a menu is open, the binding hides the mark without rebuilding anything.

Now take a right click on the title or on a bar. Today the request passes through the tile and finds no flyout there. With the new lines it reaches the tile's ContextFlyout and opens a menu with the same two entries, unless some inner control handles the request first. Choosing "Скрыть с доски" from it raises the click on an entry tagged "дни", just as the gear's copy does. One thing still has to be checked elsewhere: if the code that receives the tile also gives it a ContextMenu, the two would compete, although that seems unlikely.

Little else has to move. The description at the top of the source says the menu belongs to the gear alone, which stops being true, so it should mention the right click and the tick. The accessible name needs the Avalonia.Automation namespace. The builder's signature and its returned Button stay the same, so whoever asks for the tile does not have to change, and the model needs no new property because ДниШироко is already required.

A headless UI test should pin down the behaviour rather than the structure. It should build the tile with a model, raise a context request on it and expect an open menu with two entries, the second tagged "дни". It should open the menu through each entrance with ДниШироко true and then false, and compare the mark's visibility with the value. That matters most for the inherited data context, since a break there would silently hide the tick for good. A last check should read the gear's accessible name and confirm it is not empty.

@@ -1,10 +1,12 @@
 /*
  * Builds the "this week by days" tile of the main section as a clickable button. A header holds
- * the title and a gear button whose flyout menu can widen the tile or hide it, using handlers on
- * the root control. Below sit a row of day bars and a caption. The bindings use relative paths,
+ * the title and a gear button. Its menu, which a right click on the tile opens too, can widen the
+ * tile or hide it, using handlers on the root control, and ticks the width entry while the tile
+ * is wide. Below sit a row of day bars and a caption. The bindings use relative paths,
  * resolved against the DataContext the tile inherits, so the model must expose ДниЦель, ДниШироко
  * and Дни with Столбики and Подпись.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -30,6 +32,9 @@
                 плитка.BindClass("цель", new Binding("ДниЦель"), null);
                 плитка.BindClass("широкая", new Binding("ДниШироко"), null);
                 ToolTip.SetTip(плитка, "Открыть отчёт «Куда всё делось»");
+                // A right click or the keyboard's context key on the tile opens the same menu as
+                // the gear. It is a separate instance, so each flyout keeps a single owner.
+                плитка.ContextFlyout = СобратьМенюПлиткиДней(корень);
 
                 var столбец = new StackPanel { Spacing = 8 };
                 плитка.Content = столбец;
@@ -55,22 +60,7 @@
                 шестерёнка.Classes.Add("шестерёнка");
                 ToolTip.SetTip(шестерёнка, "Настройка плитки");
 
-                var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
-
-                var воВсюШирину = new MenuItem { Header = "Во всю ширину" };
-                // Listening for both Direct and Bubble routing means the click reaches
-                // ПереключитьШирину when it is raised on the item itself.
-                воВсюШирину.AddHandler(MenuItem.ClickEvent, корень.ПереключитьШирину, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                меню.Items.Add(воВсюШирину);
-
-                // The Tag "дни" is attached to the menu item that raises the click sent to
-                // СкрытьПлитку.
-                var скрыть = new MenuItem { Header = "Скрыть с доски", Tag = "дни" };
-                скрыть.AddHandler(MenuItem.ClickEvent, корень.СкрытьПлитку, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                ToolTip.SetTip(скрыть, "Вернуть можно в «Что показывать…»");
-                меню.Items.Add(скрыть);
-
-                шестерёнка.Flyout = меню;
+                шестерёнка.Flyout = СобратьМенюПлиткиДней(корень);
 
                 var значок = new Значок
                 {
@@ -81,6 +71,8 @@
                 // "ТекстТусклый" resource changes, for example on a theme switch.
                 значок.Bind(Значок.КистьProperty, значок.GetResourceObservable("ТекстТусклый"));
                 шестерёнка.Content = значок;
+                // The content is a drawing without text, so a screen reader needs a name given here.
+                AutomationProperties.SetName(шестерёнка, "Настройка плитки «Эта неделя по дням»");
 
                 // Столбики дней в одну строку.
                 var столбики = new ItemsControl
@@ -104,6 +96,33 @@
                 return плитка;
             }
 
+            /// <summary>Меню настройки плитки дней: ширина и скрытие. Каждый вызов даёт новое меню.</summary>
+            public static MenuFlyout СобратьМенюПлиткиДней(РазделГлавной корень)
+            {
+                // A menu opened by a right click appears at the pointer; this placement serves the
+                // gear and requests made from the keyboard.
+                var меню = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight };
+
+                var воВсюШирину = new MenuItem
+                {
+                    Header = "Во всю ширину",
+                    Icon = СобратьОтметкуШирины(),
+                };
+                // Listening for both Direct and Bubble routing means the click reaches
+                // ПереключитьШирину when it is raised on the item itself.
+                воВсюШирину.AddHandler(MenuItem.ClickEvent, корень.ПереключитьШирину, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                меню.Items.Add(воВсюШирину);
+
+                // The Tag "дни" is attached to the menu item that raises the click sent to
+                // СкрытьПлитку.
+                var скрыть = new MenuItem { Header = "Скрыть с доски", Tag = "дни" };
+                скрыть.AddHandler(MenuItem.ClickEvent, корень.СкрытьПлитку, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                ToolTip.SetTip(скрыть, "Вернуть можно в «Что показывать…»");
+                меню.Items.Add(скрыть);
+
+                return меню;
+            }
+
             public static Panel СобратьПанельСтолбиков()
             {
                 var сетка = new UniformGrid();
@@ -113,6 +132,21 @@
                 сетка.SetValue(UniformGrid.RowsProperty, 1, BindingPriority.Template);
                 return сетка;
             }
+
+            /// <summary>Галочка у пункта «Во всю ширину»: видна, пока плитка широкая.</summary>
+            public static TextBlock СобратьОтметкуШирины()
+            {
+                var отметка = new TextBlock
+                {
+                    Text = "✓",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                // The mark follows the same ДниШироко as the "широкая" class. IsVisible is true by
+                // default, so the fallback keeps the mark hidden when the value cannot be read.
+                отметка.Bind(TextBlock.IsVisibleProperty, new Binding("ДниШироко") { FallbackValue = false });
+                return отметка;
+            }
         }
     }
 }
